Observers of the cameras handler currently run while its internal locks are held. An observer that subscribes or unsubscribes while handling a notification breaks delivery, one that throws cuts off the rest, and one that calls back into the handler can deadlock against a refresh on another thread.

Observers should run with no handler lock held, in publication order, and be free to call back, subscribe or unsubscribe. Failures should be logged, not passed to the publisher. New subscribers get only later notifications.

It is acceptable that publishing returns early when another thread is already delivering, and that unsubscribing no longer waits for a running call.

PublishNotification takes the lock on cameraObservers and calls ProcessNotification on each observer inside a foreach over that same list. Everything an observer does therefore happens under the observer lock and during a live enumeration. When the notification is a list update from a refresh, the camera lock is held as well, because the publish call sits inside the lock on displayCameras. The comments in the code say as much, so this is a known property, but it is an awkward contract to put on observers.

The worst consequence is a lock inversion. A refresh takes the camera lock first and the observer lock second. A setting change reported by a camera goes straight to PublishNotification and takes the observer lock first. If an observer handling that change calls RefreshCamerasList or TriggerAllSettingsNotification, its thread now wants the camera lock while holding the observer lock. If another thread is in the middle of a refresh that found a change, each waits for the other for good.

The second problem is simpler to trigger. Take two observers, A and B, where A unsubscribes itself on the first notification. Under the present lines A is called, the list shrinks from two entries to one during the foreach, and B is never reached: after the first step the enumerator has been invalidated, so the next step throws InvalidOperationException into whoever published. With delivery over a fixed set of recipients, A is called, A is removed from the list, B is called, and the publisher gets no exception.

The third is failure isolation. If A throws from ProcessNotification, the exception leaves the foreach, B misses the notification, and the publisher receives an error that has nothing to do with it. For a refresh that means an otherwise successful update looks like a failed one. I want each observer call guarded separately, with the exception logged through Serilog together with the notification type and device id.

The obvious small fix is to copy the observer list under the lock and loop over the copy outside it. That cures the enumeration problem, but not the rest. The refresh would still be inside the camera lock, and moving its publish call after the lock would let two refreshes overtake each other: the one that changed the list last might deliver first, leaving observers with a stale id list as the final word. Order matters here because each list update carries the complete set of ids.

So I separate publishing from delivering. PublishNotification puts an entry on a queue under the observer lock, and a single thread at a time takes entries off and calls observers with no handler lock held. Since a refresh enqueues its update while it still holds the camera lock, list updates enter the queue in the order the list changed, and the queue preserves that order through to the observers.

Deferral under the camera lock is the piece that keeps this tidy. The delivery routine checks Monitor.IsEntered on displayCameras and returns if the current thread holds it, leaving the entry queued. That covers the explicit list update, and also a camera that reports a setting through its callback while it is being created or disposed inside a refresh. Each operation that publishes under the lock then delivers once after releasing it.

For RefreshCamerasList and TriggerAllSettingsNotification that final delivery belongs in a finally block. If enumerating devices or reading settings throws halfway, whatever was already queued should still go out promptly, and not sit there until some unrelated notification comes along. The original exception still reaches the caller. To get that without reshaping the existing bodies, I keep the locked work in private methods and let the public methods wrap them. Dispose gets a plain delivery call at its end for anything a camera reports while shutting down.

Who receives an entry is decided at publish time, by storing the observers subscribed at that moment. A late subscriber therefore does not get something published before it arrived, which matches what it gets now. Before each call I also check that the recipient is still subscribed, so if A unsubscribes B while handling a notification, B is skipped. An observer that leaves and rejoins while an entry is waiting can still receive that entry; I accept this, since it was a subscriber when the entry was published.

Nested publishing becomes more predictable too. Suppose A reacts to notification 1 by publishing notification 2. Under the present lines the observer lock is reentrant, so the inner call runs at once and B sees 2 before 1. With the queue, the inner call finds delivery already in progress, leaves 2 waiting and returns; B gets 1, and then both get 2.

The price is that publishing is not always complete on return. When no other delivery is running and the camera lock is not held, the publishing thread still delivers synchronously, as today. When another thread is delivering, the publisher returns and that thread handles the entry, so a busy thread may do work on behalf of others. Making the publisher wait would bring the deadlock back in another form. In the same way, Unsubscribe today blocks until a delivery on another thread finishes, and afterwards it will not, so an observer that tears itself down may still see one last call.

Lookups by device id need attention as part of this. They read displayCameras with no lock of their own. Observers currently handle list updates under the camera lock, which happens to protect a lookup made from there; once they run outside it, such a lookup could race with a refresh on another thread. I take the lock inside the lookup itself. It already returns a fresh list, so the camera calls that follow need not hold anything, and a setting change reported during them is not held back.

The queued value is passed by reference, as it is now. If a setting object is changed between publishing and delivery, the observer probably sees the newer state, which seems harmless for a settings display but is worth remembering. The public signatures stay the same, and DisplayManager constructs the handler from its display controls exactly as before. The refresh in the constructor has no subscribers, so it queues nothing.

Tests should pin down the following: an observer that unsubscribes itself does not stop the next one; a throwing observer leaves the others served and the publisher without an exception; nested notifications arrive in order for every observer; and an observer blocked in ProcessNotification does not prevent another thread from completing a refresh. The last is the real guard against the deadlock, and should use a timeout so that a regression fails instead of hanging. A refresh that throws should also be checked to deliver what was queued before the failure.

@@ -4,8 +4,10 @@
  * devices with the current list by device path, disposing cameras that vanished and creating new
  * ones. When anything changed, it publishes the new id list to observers. Each camera gets
  * PublishSettingUpdateNotification as its callback, so its setting changes reach the same
- * observers. The camera list is the lock for camera access and the observer list the lock for
- * notification, and a refresh takes them in that order.
+ * observers. The camera list is the lock for camera access. The observer list is the lock for
+ * subscriptions and for the queue of notifications waiting to be delivered. A refresh takes them
+ * in that order, but the delivering thread holds neither while an observer runs: notifications are
+ * queued first and then delivered one at a time, in the order they were published.
  */
 using DisplayManagerCore.Utils;
 using IXVEVO.ExternalDisplayControl.Interfaces;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace DisplayManagerCore.DisplayCamera;
 
@@ -29,6 +32,16 @@
     /// Guarded by its own lock; a subscriber is never added twice.
     /// </summary>
     private List<IDeviceObserver> cameraObservers = new List<IDeviceObserver>();
+    /// <summary>
+    /// Published notifications that no thread has started to deliver yet, oldest first. Guarded by
+    /// the observer lock.
+    /// </summary>
+    private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+    /// <summary>
+    /// True while a thread is working through the queue, so that only one does at a time. Guarded
+    /// by the observer lock.
+    /// </summary>
+    private bool isDelivering;
 
     public DisplayCamerasHandler(IDisplayControls displayControls)
     {
@@ -53,9 +66,30 @@
             displayCameras.Clear();
         }
         _displayControls = null;
+        // Anything a camera reported while it was being disposed is still queued, because the
+        // camera lock was held at that point.
+        DeliverPendingNotifications();
     }
     #region Discovery and Acquisition
     public void RefreshCamerasList()
+    {
+        try
+        {
+            UpdateCamerasList();
+        }
+        finally
+        {
+            // The camera lock is free again, so observers can run now. This also happens when the
+            // update failed part-way, so nothing already queued is left waiting.
+            DeliverPendingNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of a refresh under the camera lock. Notifications published in here are only
+    /// queued; the caller delivers them.
+    /// </summary>
+    private void UpdateCamerasList()
     {
         bool hasUpdated = false;
         lock (displayCameras)
@@ -93,8 +127,8 @@
                 // DeviceListUpdate with an empty device id.
                 List<string> newCambyCameras = displayCameras.Select(c => c._deviceId).ToList();
                 Log.Information("Camera list has updated, notifying subscribers.");
-                // This runs while the camera lock is held and then takes the observer lock, so
-                // observers handle the update inside both locks.
+                // The camera lock is held here, so this thread only queues the update. Queuing it
+                // under the lock keeps list updates in the order in which the list changed.
                 PublishNotification(DeviceNotificationType.DeviceListUpdate, string.Empty, newCambyCameras);
             }
             else
@@ -168,7 +202,11 @@
 
         // Returns null for an empty id but an empty list when nothing matches, so callers test
         // both.
-        return displayCameras.Where(c => c._deviceId == deviceId).ToList();
+        lock (displayCameras)
+        {
+            // The result is a copy, so callers need not hold the lock while they use the cameras.
+            return displayCameras.Where(c => c._deviceId == deviceId).ToList();
+        }
     }
     #endregion
 
@@ -243,6 +281,23 @@
             return;
         }
 
+        try
+        {
+            PublishAllSettings(cameraDeviceId);
+        }
+        finally
+        {
+            // The settings were queued under the camera lock, which is free again here.
+            DeliverPendingNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Publishes the settings of one camera under the camera lock. They are only queued in here;
+    /// the caller delivers them.
+    /// </summary>
+    private void PublishAllSettings(string cameraDeviceId)
+    {
         lock (displayCameras)
         {
             List<DisplayCamera>? cameras = GetCameraUsingDeviceId(cameraDeviceId);
@@ -262,6 +317,10 @@
     }
     #endregion
     #region Publisher
+    /// <summary>
+    /// May be called from inside ProcessNotification. A new subscriber receives what is published
+    /// from now on, not what is already queued.
+    /// </summary>
     public void Subscribe(IDeviceObserver subscriber)
     {
         lock (cameraObservers)
@@ -273,6 +332,10 @@
         }
     }
 
+    /// <summary>
+    /// May be called from inside ProcessNotification. Queued notifications are no longer handed to
+    /// the subscriber, but a call already under way on another thread is not waited for.
+    /// </summary>
     public void Unsubscribe(IDeviceObserver subscriber)
     {
         lock (cameraObservers)
@@ -285,19 +348,121 @@
         }
     }
 
+    /// <summary>
+    /// Queues the notification for everyone subscribed at this moment and delivers it. Delivery is
+    /// finished on return unless another delivery is already in progress or the calling thread
+    /// holds the camera lock; in those cases it follows later, in order.
+    /// </summary>
     public void PublishNotification(DeviceNotificationType notificationType, string deviceId, object value)
     {
         lock (cameraObservers)
         {
-            // Observers run synchronously under the observer lock. One that subscribes or
-            // unsubscribes inside ProcessNotification changes the list during this foreach and
-            // triggers an InvalidOperationException, and an exception from any observer stops
-            // delivery to the rest.
-            foreach (var observer in cameraObservers)
-            {
-                observer.ProcessNotification(notificationType, deviceId, value);
-            }
-        }
+            if (cameraObservers.Count > 0)
+            {
+                pendingNotifications.Enqueue(new PendingNotification(notificationType, deviceId, value, cameraObservers.ToArray()));
+            }
+        }
+
+        DeliverPendingNotifications();
+    }
+
+    /// <summary>
+    /// Works through the queue until it is empty. Every operation that publishes under the camera
+    /// lock must call this after releasing it.
+    /// </summary>
+    private void DeliverPendingNotifications()
+    {
+        // Observers must not run inside the camera lock, so a thread that holds it leaves the
+        // queue alone.
+        if (Monitor.IsEntered(displayCameras))
+        {
+            return;
+        }
+
+        lock (cameraObservers)
+        {
+            // Either another thread is delivering, or an observer further up this call stack
+            // published something. The running loop picks up the new entries in both cases.
+            if (isDelivering)
+            {
+                return;
+            }
+            isDelivering = true;
+        }
+
+        PendingNotification? notification = TakeNextNotification();
+        while (notification != null)
+        {
+            DeliverNotification(notification);
+            notification = TakeNextNotification();
+        }
+    }
+
+    /// <summary>
+    /// Returns the oldest queued notification, or null when the queue is empty. Delivery is marked
+    /// as finished under the same lock that found the queue empty, so no entry can slip in between
+    /// and be left behind.
+    /// </summary>
+    private PendingNotification? TakeNextNotification()
+    {
+        lock (cameraObservers)
+        {
+            if (pendingNotifications.Count == 0)
+            {
+                isDelivering = false;
+                return null;
+            }
+            return pendingNotifications.Dequeue();
+        }
+    }
+
+    private void DeliverNotification(PendingNotification notification)
+    {
+        foreach (var observer in notification.Recipients)
+        {
+            // An observer may have been unsubscribed since the notification was published.
+            if (!IsSubscribed(observer))
+            {
+                continue;
+            }
+
+            try
+            {
+                observer.ProcessNotification(notification.NotificationType, notification.DeviceId, notification.Value);
+            }
+            catch (Exception ex)
+            {
+                // One failing observer must not keep the notification from the others.
+                Log.Error(ex, "Observer failed to process {NotificationType} for deviceId: {DeviceId}", notification.NotificationType, notification.DeviceId);
+            }
+        }
+    }
+
+    private bool IsSubscribed(IDeviceObserver observer)
+    {
+        lock (cameraObservers)
+        {
+            return cameraObservers.Contains(observer);
+        }
+    }
+
+    /// <summary>
+    /// A published notification together with the observers subscribed when it was published.
+    /// </summary>
+    private sealed class PendingNotification
+    {
+        public PendingNotification(DeviceNotificationType notificationType, string deviceId, object value, IDeviceObserver[] recipients)
+        {
+            NotificationType = notificationType;
+            DeviceId = deviceId;
+            Value = value;
+            Recipients = recipients;
+        }
+
+        public DeviceNotificationType NotificationType { get; }
+        public string DeviceId { get; }
+        public object Value { get; }
+        public IDeviceObserver[] Recipients { get; }
     }
     #endregion
     /// <summary>
